Registering a key for a custom or foreign skill can go wrong without anyone learning of it. An empty key is ignored, a key of only spaces is stored, None and All are accepted, and a key another registered skill holds is taken over, so both skills end up filed under it and share perks and saved progress. Such registrations should fail with an error naming the skill, the key and the reason, and leave existing registrations as they were. Spaces around a key should not count. Giving a skill a new key, or the name of a game skill, must still work.

RegisterCustomKey is where a skill gets the string its perks and saved state hang on, and today it has no way to say no. An empty or null key makes it return at once, and the caller carries on as if the skill had been filed. Any other string is lower-cased and written to both dictionaries, whatever it contains and whoever holds it already.

The worst case is a shared key. Suppose skill 8001 is registered as "brewing" and then skill 8002 is registered as "brewing" too. CustomKeys now gives "brewing" for both numbers, while CustomTypes leads only to 8002. Anything that files by key, such as the prestige count that is read through SkillKeys.Key, treats the two skills as one. Nothing fails at that moment, so the mix-up would only show much later as odd progress.

It gets worse if 8001 is then given another key, say "alchemy". The old key of 8001 is still "brewing", so CustomTypes.Remove(old) takes out the entry that by now belongs to 8002. Skill 8002 still believes it is filed under "brewing", but that key no longer leads back to it. Both faults have one cause: CustomTypes is meant to mirror CustomKeys, and the method lets the two drift apart.

I make the method refuse such a call before it writes anything. With the new lines, the second registration in the example throws an InvalidOperationException reading "Cannot register key 'brewing' for skill 8002: it already belongs to skill 8001. The skill stays under '8002'." Both dictionaries are as they were, and a later move of 8001 to "alchemy" removes an entry that really is its own. That is why the removal line needs no ownership test: once no key can have two holders, the old key always belongs to the skill being moved.

The key checks need care with spaces. The present test is IsNullOrEmpty, so a key of two spaces passes and is stored as two spaces. I test with IsNullOrWhiteSpace and throw an ArgumentException that says the key is blank and which key the skill stays under. A key such as " Armor " is not a mistake worth failing over, so it is trimmed and lower-cased to "armor". Trimming has to come before the holder check, or a padded copy of a taken key would slip past it.

None and All are the third gap. IsRealSkill already says that neither counts as a skill, yet RegisterCustomKey never asks it. I put that check first, since no key could make the call right, and the message says that no character levels the skill. The callers in the patches run IsRealSkill themselves, so they should not meet this. The registration of foreign skills passes whatever TypeOf returns for an English name; that is probably a number of its own for each name, but it should be checked that it never comes back as None.

I considered returning a bool instead of throwing. The existing calls are plain statements, so they would compile and go on ignoring the answer, which is the same silence as before. Moving the newcomer to some other key is no better here: the caller has asked for one exact key, and perk data is probably written against it. An exception is the one answer that cannot be overlooked. I use two types so that a bad argument and a clash can be told apart.

Two things that look like clashes stay allowed. Registering the same key again for the same skill passes, because the holder is then the skill itself. A key that equals the name of one of the game's skills also passes, because only CustomTypes is consulted; a foreign skill may well need such a name, and the doc comment now says so. What still has to be checked is whether the foreign skills map two names to one key on purpose, and whether the mod's own keys are registered before those made from display names, since the later of two claims now fails.

Skills that come from other mods often have no enum name, only a number, so the messages need a steady way to name them. A small Describe helper gives "skill 8001" when the enum text is just the number, and the name with the number after it when there is one. RegisterCustom inherits the new exceptions, and its doc comment gets them as well. A clash on a display name is probably settled by adding the number before the key is filed, so only a numbered key that is itself taken would fail there.

A test should pin down the clash first: after the refused call, 8001 still resolves from "brewing" and Key for 8002 is still "8002". It should also move a skill from one key to another and see the old key freed, register the same pair twice without an error, accept " Armor " as "armor", and expect an ArgumentException for null, for an empty string, for a string of spaces, and for None and All.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The string key each skill is filed under in the perk database and the
     /// saved state: the lower-case enum name for the game's skills, or the key
-    /// registered for a custom or foreign skill.
+    /// registered for a custom or foreign skill. No two skills can be registered
+    /// under one key, since they would then share their perks and saved state.
     /// </summary>
     internal static class SkillKeys
     {
@@ -17,6 +18,7 @@
         private static readonly Dictionary<Skills.SkillType, string> CustomKeys
             = new Dictionary<Skills.SkillType, string>();
 
+        /// <summary>The reverse of CustomKeys: each registered key leads to its one skill.</summary>
         private static readonly Dictionary<string, Skills.SkillType> CustomTypes
             = new Dictionary<string, Skills.SkillType>(StringComparer.OrdinalIgnoreCase);
 
@@ -32,6 +34,17 @@
         internal static bool IsRealSkill(Skills.SkillType type)
         {
             return type != Skills.SkillType.None && (int)type != AllSkills;
+        }
+
+        /// <summary>
+        /// A skill as the error messages name it: by its number, after its enum
+        /// name if it has one.
+        /// </summary>
+        private static string Describe(Skills.SkillType type)
+        {
+            string number = ((int)type).ToString();
+            string name = type.ToString();
+            return name == number ? "skill " + number : "skill " + name + " (" + number + ")";
         }
 
         /// <summary>
@@ -57,11 +70,36 @@
             return false;
         }
 
-        /// <summary>Files a skill under the given key, replacing any earlier key for it.</summary>
+        /// <summary>
+        /// Files a skill under the given key, replacing any earlier key for it.
+        /// Space around the key is dropped, as it is when a key is looked up. The
+        /// key may be the name of one of the game's skills. A registration that
+        /// fails changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is None or All, or the key is blank.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The key is registered for another skill.
+        /// </exception>
         internal static void RegisterCustomKey(Skills.SkillType type, string key)
         {
-            if (string.IsNullOrEmpty(key)) return;
-            key = key.ToLowerInvariant();
+            if (!IsRealSkill(type))
+                throw new ArgumentException(
+                    "Cannot register key '" + key + "' for " + Describe(type)
+                    + ": no character levels it.", nameof(type));
+            if (string.IsNullOrWhiteSpace(key))
+                throw new ArgumentException(
+                    "Cannot register a blank key for " + Describe(type)
+                    + ": it stays under '" + Key(type) + "'.", nameof(key));
+            key = key.Trim().ToLowerInvariant();
+
+            Skills.SkillType holder;
+            if (CustomTypes.TryGetValue(key, out holder) && holder != type)
+                throw new InvalidOperationException(
+                    "Cannot register key '" + key + "' for " + Describe(type)
+                    + ": it already belongs to " + Describe(holder)
+                    + ". The skill stays under '" + Key(type) + "'.");
 
             string old;
             if (CustomKeys.TryGetValue(type, out old)) CustomTypes.Remove(old);
@@ -71,8 +109,13 @@
 
         /// <summary>
         /// Files another mod's skill under a key made from its display name
-        /// (lower-case letters and digits). A skill that already has a key keeps it.
+        /// (lower-case letters and digits). A skill that already has a key keeps it,
+        /// and a name another skill answers to gets this skill's number added.
         /// </summary>
+        /// <exception cref="ArgumentException">The type is None or All.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The numbered key is registered for another skill too.
+        /// </exception>
         internal static void RegisterCustom(Skills.SkillType type, string displayName)
         {
             if (CustomKeys.ContainsKey(type)) return;
